The object picker's hierarchy view only opens one level per click. Reaching an object several levels deep in a large prefab means clicking every arrow on the way down, and closing a deep branch again is just as tedious. The picker needs a way to open or close the whole tree at once. It also needs a way to open or close everything under one row in a single action, the way the editor's own hierarchy behaves with Alt+click. The flat search results have no fold state, so these controls do not apply while a search is active.

Fold state in the picker lives in `_foldOut`, a list of Transforms. `ShowObjectHierarchy` asks `IsEntryOpen(child)` for each row and keeps the answer in a local `isOpen`. Only rows with `child.childCount > 0` draw an arrow. Clicking the arrow flips `isOpen`, and the block after the row adds the child to `_foldOut` or removes it. So one click changes exactly one row. Nothing else in the window writes to `_foldOut`, apart from `Setup` creating it empty.

That is the whole cause of the tedium. For a parent whose child A holds A1, A1 holds A1a, and A also holds a leaf A2, the user must click A's arrow, wait a frame for A1 to be drawn, and then click A1's arrow before A1a appears. Every extra level costs another click. Going back up is the reverse. Closing A hides A1 but leaves A1 in `_foldOut`, so the next time A opens, A1 is still open, and closing it needs its own click.

I want two things. The first is a pair of buttons that expand or collapse every row. The second is a modifier on the arrow that applies the new state to the whole subtree under that row. Alt+click is the convention people already know from the editor hierarchy, so I use it rather than a new gesture. I also give the arrow a tooltip so the shortcut can be found. The arrow becomes a `GUIContent` with the same "▼"/"▶" text, so its drawing does not change.

Both features need one operation: walk the descendants of a Transform and mark every one that has children as open or closed. I add a small recursive helper next to `IsEntryOpen`. For each child of the given root that has children of its own, it either adds the child to `_foldOut` (skipping it if already present) or removes it, and then it recurses. Leaves are skipped. They never show an arrow and `IsEntryOpen` is never meaningful for them, so adding them would only fill the list. The helper touches descendants only, never the root itself.

The root-excluded rule fits both callers. For Expand All, the root is `_parent`. It is never drawn as a row, because rows are its children, so it has no business in `_foldOut`. For Alt+click, the row's own state is already handled by the existing `isOpen` block right after the row is drawn. If the helper also touched the clicked row, the two would write the same entry, which is harmless but redundant. So inside the arrow handler I keep the plain `isOpen = !isOpen` and, when `Event.current.alt` is held, call the helper on `child` with the new `isOpen`. `GUILayout.Button` returns true while the mouse event is current, so the Alt modifier is read from the same event that made the click.

Collapse All could call the helper with false. I clear the list instead. The result is the same for every live row. Clearing also drops entries for Transforms that have been deleted or moved out from under `_parent` since they were opened, which the recursive walk would never reach. Expand All does need the walk, because it must find rows that have never been drawn.

The buttons go on their own row between the search field and the scroll view, as mini buttons so they stay compact. While `_searchByName` is not empty, the window shows `ShowObjectHierarchyByName`, a flat list that never reads `_foldOut`. The buttons would seem to do nothing there, so I wrap them in a disabled group keyed on the same `string.IsNullOrEmpty(_searchByName)` test that picks the view. Expanding in advance while searching could be argued for, but a button that changes nothing visible is confusing. Once the search is cleared, the previous fold state returns untouched.

Here is the example under the current lines. With the tree above and nothing open, showing A1a takes two clicks over two frames and leaves `_foldOut` as {A, A1}. Under the new lines, Expand All produces {A, A1} at once, and A2 is not included because it is a leaf. Alt+clicking A's closed arrow does the same: the helper adds A1 and the `isOpen` block adds A. Alt+clicking A's open arrow sets `isOpen` to false, the helper removes A1, and the else branch removes A, leaving the list empty.

The plain click must behave exactly as today. Without Alt, the helper is not called. Closing A with a plain click still leaves A1 in `_foldOut`, so reopening A still shows A1 open. People may rely on that remembered nesting, and the modifier is the opt-in way to reset it. The arrow's click also still does not touch `_selectedObject`, because selection stays on the name button.

The comments need mending. The note in the arrow handler says the click only flips the local value, which stops being the whole story once Alt recurses, so I reword it. The summary on `ShowObjectHierarchy` says fold state lives in `_foldOut`. I extend it to say that the buttons and Alt+click change many entries at once. I add a sentence to the class summary so the new controls are documented where the window is described. `Setup`, `OnLostFocus`, the select footer and the search view stay as they are. Callers still call `Setup(parent, onSelected, isCanSelect)` with the same meaning.

There are edge cases. If `_parent` has no children when `Setup` runs, the window shows the "doesn`t have child`s" message and never reaches the new row, so the buttons cannot act on that tree. Deep hierarchies recurse once per level with fold-bearing children, which matches the depth that `ShowObjectHierarchy` already recurses to when everything is open. Expanding a very large prefab makes the list long, but the existing scroll view already handles that. The `Contains` check before adding keeps the list free of duplicates when Expand All is pressed twice.

A test should pin down several things. Expand All adds exactly the descendants that have children and no leaves. Collapse All leaves `_foldOut` empty. Alt+click on a closed row opens that row and its whole subtree. Alt+click on an open row closes them all. A plain click still changes only the clicked row and keeps a nested row's remembered state. The buttons should be checked as disabled whenever search text is present and enabled again when the X button clears it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Popup picker over the descendants of one parent Transform. A row can be confirmed only when
     /// _isCanSelect allows it. Confirming calls _onSelected and closes the window. Setup must run
-    /// before the first OnGUI.
+    /// before the first OnGUI. The hierarchy view can be expanded or collapsed as a whole, and
+    /// Alt+click on a row's arrow applies the new fold state to every row nested under it.
     /// </summary>
     public class SelectObjectWindow : Window
     {
@@ -91,6 +92,24 @@
                 EditorGUILayout.EndVertical();
                 EditorGUILayout.EndHorizontal();
 
+                // Fold state means nothing for the flat search results, so these buttons are
+                // disabled while a search is active.
+                EditorGUILayout.BeginHorizontal();
+                EditorGUI.BeginDisabledGroup(!string.IsNullOrEmpty(_searchByName));
+                if (GUILayout.Button("Expand All", EditorStyles.miniButtonLeft))
+                {
+                    SetExpandedRecursive(_parent, true);
+                }
+
+                if (GUILayout.Button("Collapse All", EditorStyles.miniButtonRight))
+                {
+                    // Clearing also drops entries for objects that were deleted or moved away.
+                    _foldOut.Clear();
+                }
+
+                EditorGUI.EndDisabledGroup();
+                EditorGUILayout.EndHorizontal();
+
                 _scrollPos = EditorGUILayout.BeginScrollView(_scrollPos, "Box");
                 if (string.IsNullOrEmpty(_searchByName))
                 {
@@ -138,7 +157,8 @@
 
         /// <summary>
         /// Draws one level and recurses into children that are expanded. Fold state lives in
-        /// _foldOut, keyed by Transform, so it survives between frames.
+        /// _foldOut, keyed by Transform, so it survives between frames. The Expand All and
+        /// Collapse All buttons and Alt+click on an arrow change many entries at once.
         /// </summary>
         private void ShowObjectHierarchy(Transform parent)
         {
@@ -187,11 +207,19 @@
                     {
                         EditorGUILayout.BeginHorizontal();
                         GUILayout.Space(15);
-                        if (GUILayout.Button(isOpen ? "▼" : "▶", EditorStyles.label, GUILayout.Width(10)))
+                        var arrowContent = new GUIContent(isOpen ? "▼" : "▶", "Alt+click to expand or collapse all nested objects.");
+                        if (GUILayout.Button(arrowContent, EditorStyles.label, GUILayout.Width(10)))
                         {
-                            // This only flips the local value. The isOpen block below writes it
-                            // into _foldOut so the next frame sees it.
+                            // For this row, flipping the local value is enough. The isOpen block
+                            // below writes it into _foldOut so the next frame sees it.
                             isOpen = !isOpen;
+
+                            // Alt+click also applies the new state to every nested row. A plain
+                            // click keeps the remembered state of nested rows.
+                            if (Event.current.alt)
+                            {
+                                SetExpandedRecursive(child, isOpen);
+                            }
                         }
 
                         GUILayout.Space(2);
@@ -319,5 +347,30 @@
         {
             return _foldOut.Contains(t);
         }
+
+        /// <summary>
+        /// Opens or closes every descendant of root that has children. Root itself is left
+        /// alone: _parent is never drawn as a row, and a clicked row's own state is written by
+        /// ShowObjectHierarchy.
+        /// </summary>
+        private void SetExpandedRecursive(Transform root, bool isExpanded)
+        {
+            for (var i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                if (child.childCount == 0) continue;
+
+                if (isExpanded)
+                {
+                    if (!_foldOut.Contains(child)) _foldOut.Add(child);
+                }
+                else
+                {
+                    _foldOut.Remove(child);
+                }
+
+                SetExpandedRecursive(child, isExpanded);
+            }
+        }
     }
 }
